In UpdateCursor, MoveNext and Update each carry their own copy of the same COM error handling: a try block whose catch turns a COMException into a geodatabase exception. The rule for how native failures reach callers is therefore written twice, and the two copies can drift apart when one is changed or another native operation is added. The rule should be stated once in the class and used by both methods. Return values, the value of Current, the order of the validity checks and the exceptions that callers receive must stay as they are.

MoveNext and Update have the same outer shape. Each validates first, then opens a try block around its native work, and then catches System.Runtime.InteropServices.COMException and throws whatever GeodatabaseExceptionUtil.TranslateException returns. The two catch clauses are identical down to the fully qualified type name. Only the work inside the try differs: MoveNext fetches a row handle and wraps it, while Update passes two handles to UpdateCursor_Update.

Nothing is wrong with the results today. The weakness is that the contract "a COM failure leaves this class as a translated exception" is spelled out per method. If someone adjusts the catch in Update and overlooks MoveNext, a loop that reads and writes rows gets two kinds of errors from one cursor. I want the contract in one private method that takes the native work as a delegate, so that both public methods show only what is specific to them.

I choose an Action parameter rather than a generic Func. Update has nothing to return, so a Func would force an invented result on it or require a second overload, which brings back a smaller form of the duplication. With Action, MoveNext needs a local hasRow that the lambda assigns and the method returns afterwards. I could drop that local and test _currentRow for null, but that would tie the return value to what CreateRowWrapper returns instead of to the native handle. Keeping the handle comparison leaves the meaning of the return value exactly where it is.

The validity checks stay outside the shared method. Update checks the argument for null, then the cursor, then the row. If the shared method called ValidateCall itself, the cursor check would either run twice or move behind row.ValidateCall, and a caller with both objects disposed could see a different exception. Leaving the checks in the public methods also keeps them outside the translated region, as they are now. The shared method can then be static and has exactly one job.

Two inputs show that MoveNext keeps its results. When RowCursor_Next returns IntPtr.Zero, the present lines set hasRow to false, set _currentRow to null and return false; the new lines do the same inside the lambda and return false after it. When the handle is nonzero, say 0x1000, both versions wrap it with _rowInfo, _featureClassExt and _spatialReference and return true. Passing _featureClassExt by ref still works in the lambda, because it is a field reached through this and not a captured ref parameter, so the cached value survives from row to row.

The failure path is also the same. If UpdateCursor_Update throws a COMException with HRESULT 0x80004005, the present catch hands it to TranslateException and throws the result, and the shared method does precisely that. If RowCursor_Next throws, the assignment to _currentRow is never reached in either version, so Current keeps its earlier value. Any exception that is not a COMException passes through untouched in both. The visible difference is in the stack trace, where the shared method and the lambda appear as additional frames.

There is a cost: each MoveNext and each Update now allocates a closure and a delegate. Both methods cross into native code on every call, and MoveNext also builds a row wrapper for each row it finds, so I expect the allocation to be minor, although I have not measured it. The constructor calls CreateRowInfo with no translation around it. I leave that alone, because wrapping it would change which exception a failed construction raises, and that is a separate decision.

Table creates these cursors through the internal constructor, whose signature is not affected. Tests should pin down that MoveNext returns false and leaves Current null once the native cursor yields a zero handle, and that a COMException from either native call surfaces as the translated exception. Another useful case calls Update with a disposed cursor and a disposed row together, to fix the order of the checks. Those tests probably need a substitute for the native interop layer, and whether one can be plugged in still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using ArcGIS.Core.Data.Exceptions;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal;
@@ -118,6 +119,22 @@
     }
 
     /// <summary>
+    /// Runs native cursor work and rethrows any COM failure as the matching geodatabase exception.
+    /// Callers validate their wrappers first, so those checks stay outside the translation.
+    /// </summary>
+    private static void TranslateComErrors(Action nativeWork)
+    {
+        try
+        {
+            nativeWork();
+        }
+        catch (COMException exc)
+        {
+            throw GeodatabaseExceptionUtil.TranslateException(exc);
+        }
+    }
+
+    /// <summary>
     /// Gets the current row.
     /// </summary>
     /// <value>The current row.</value>
@@ -130,20 +147,17 @@
     public bool MoveNext()
     {
         ValidateCall();
-        try
+        bool hasRow = false;
+        TranslateComErrors(() =>
         {
             // A zero handle from the native cursor means the results are exhausted.
             IntPtr rowHandle = ArcGIS.Core.Internal.Interop.RowCursor.RowCursor_Next(Handle);
-            bool hasRow = (rowHandle != IntPtr.Zero);
+            hasRow = (rowHandle != IntPtr.Zero);
             // Current is reset to null at the end, so a caller reading Current after MoveNext
             // returns false gets null, not the last row.
             _currentRow = hasRow ? GeodatabaseUtil.CreateRowWrapper(rowHandle, _rowInfo, ref _featureClassExt, _spatialReference) : null;
-            return hasRow;
-        }
-        catch (System.Runtime.InteropServices.COMException exc)
-        {
-            throw GeodatabaseExceptionUtil.TranslateException(exc);
-        }
+        });
+        return hasRow;
     }
 
     /// <summary>
@@ -159,13 +173,6 @@
         GeodatabaseUtil.ThrowIfArgumentIsNull(row, nameof(row));
         ValidateCall();
         row.ValidateCall();
-        try
-        {
-            Interop.UpdateCursor.UpdateCursor_Update(Handle, row.Handle);
-        }
-        catch (System.Runtime.InteropServices.COMException exc)
-        {
-            throw GeodatabaseExceptionUtil.TranslateException(exc);
-        }
+        TranslateComErrors(() => Interop.UpdateCursor.UpdateCursor_Update(Handle, row.Handle));
     }
 }
